In the dice mini-game, pressing Collect ends the game, but Small and Big still accept taps while the view is sliding away. A bet placed then starts a roll for a game that is already over. That roll can still be pending when the next game opens and could decide a stake the player has not bet yet. Once a game has been collected, no further bet should be accepted until the next game opens. Every new game should start with no roll, dice timer or dice sound left over from an earlier one. Normal betting should play as before.

GetWinAmount begins by calling CollectDisable, and its comment gives the reason: a tap or back during the close must not end the game twice. That covers only one of the controls. Small and Big are not mentioned there, and nothing at that point turns them off. If the player collects between rolls, when betting is open, both bet buttons stay live while the view leaves the screen.

Small and Big do not protect themselves either. Each one clears Dice1 and Dice2, sets IsSmall, calls DiceEffectStart and plays the bet sound if sound is on. Nothing asks whether a game is still in progress. A late tap on Small therefore begins a real roll after the collect has been handled. The stake has probably been paid out and zeroed by then, so the roll has nothing sensible to settle.

The more serious effect comes with the next game. The setup in GameIntial refreshes the win display, clears IsToGetWinAmount, zeroes both dice and calls EffectIntial on them, but it leaves IsEffectStart alone. If the view closes before the late roll resolves and the same instance is used again, that flag is probably still true when the next stake is in place. The stake matters: other code assigns WinAmount before the game, and chips are taken from the player by that same amount. A leftover roll could double or wipe out a stake the player never bet.

The first part of the remedy belongs in GetWinAmount, beside CollectDisable. Calling GuessDisable there closes the whole betting surface at the moment the game ends. I also set IsIntialEnable to true. GameIntial clears that latch so that the next Update opens betting, and a collect handled before that Update would otherwise have its GuessDisable undone straight away. The next GameIntial should clear the latch again, as the opening of betting depends on it today.

The second part is a check at the bet itself. Small and Big differ only in the value given to IsSmall, so I would rather have both pass their side to one private method, GuessStart, which returns early when BtnSmall is not interactable. GuessEnable and GuessDisable should switch both buttons together, so testing one stands for the pair. A separate "game over" flag would also work, but it would be another piece of state to keep in step with the buttons. The public names Small and Big stay, since the scene's buttons are probably wired to them.

The third part is making GameIntial own the roll state. It sets IsEffectStart to false, kills tweens on curDiceBe1's transform and stops DiceAuS. The tween matters because the second stage of a roll probably waits on one attached to the first die, and clearing the flag alone would not cancel a callback already scheduled. The kill comes before EffectIntial, so the die is still initialised afterwards. Disabling the buttons should already prevent the late bet, but a view closed mid-roll by some other route would leave the same residue, so a new game should not rely on how the last one finished.

Take a player who collects and then taps Small during the slide-out. Under the present lines Dice1 and Dice2 become 0, IsSmall becomes true, DiceEffectStart runs and the bet sound is requested. Under the new lines BtnSmall.interactable is false, GuessStart returns at once, and neither the dice values nor IsSmall change. Now take a game that opens with IsEffectStart still true: today it is still true after the setup lines, and with the change it is false before the dice are reset. For an ordinary tap with betting open, Small still records true and Big still records false, followed by the same roll and sound.

A test should collect with betting open, call both Small and Big, and check that no roll starts. It should also open a game with a roll pending, in the timer stage and again in the tween stage, and check that the new WinAmount is untouched until a bet is placed. A collect before the first Update deserves its own case, because the latch alone covers it. Finally, one normal bet on each side should confirm that the shared method records the right side.

@@ -228,6 +228,11 @@
         Tex_Count.text = GameCount.ToString();
         WinAmountRefresh();
         IsToGetWinAmount = false;
+        // A roll left over from an earlier game must not settle the new stake, so its timer, the
+        // tween that waits on the first die, and the dice sound are all stopped here.
+        IsEffectStart = false;
+        curDiceBe1.transform.DOKill();
+        DiceAuS.Stop();
         Dice1 = 0;
         Dice2 = 0;
         curDiceBe1.EffectIntial();
@@ -428,11 +433,26 @@
     /// </summary>
     public void Small()
     {
+        GuessStart(true);
+    }
+
+    /// <summary>
+    /// 押注开始
+    /// </summary>
+    /// <param name="isSmall"></param>
+    private void GuessStart(bool isSmall)
+    {
+        // A bet is ignored while the bet buttons are off: during a roll, while an automatic collect
+        // is pending, or after a collect. Both buttons are always switched together.
+        if (!BtnSmall.interactable)
+        {
+            return;
+        }
         // The dice are cleared and the side is recorded before the roll. Dice2EffectComplete reads
         // IsSmall later to settle the bet.
         Dice1 = 0;
         Dice2 = 0;
-        IsSmall = true;
+        IsSmall = isSmall;
         DiceEffectStart();
         if (UserModel.Instance.IsSound)
         {
@@ -445,14 +465,7 @@
     /// </summary>
     public void Big()
     {
-        Dice1 = 0;
-        Dice2 = 0;
-        IsSmall = false;
-        DiceEffectStart();
-        if (UserModel.Instance.IsSound)
-        {
-            AudioManager.PlayOnShoot("minigamebet", 1);
-        }
+        GuessStart(false);
     }
 
     /// <summary>
@@ -498,9 +511,13 @@
     /// </summary>
     public void GetWinAmount()
     {
-        // Collect turns off until the next game opens, so a tap or back during the close does
-        // not end the game twice.
+        // Collect and both bet buttons turn off until the next game opens, so a tap or back during
+        // the close does not end the game twice or start a roll for a finished game.
         CollectDisable();
+        GuessDisable();
+        // The latch is set too, so a collect before the first Update does not let IntialEnable
+        // turn betting back on.
+        IsIntialEnable = true;
         // Only a positive stake is credited, reported to tracking, and followed by the chip sound.
         if (WinAmount > 0)
         {
